A question shown as option buttons loses its answer when the answer arrives before the choices do. Setting Result while Choices is null or empty has no effect, and assigning or filling Choices afterwards leaves every button unchecked and SelectedChoice null. An answer that matches nothing in one list is likewise never tried against the next. An unmatched answer should be remembered and selected once a matching choice is assigned or its button loads, with Result then taking the choice's text as it does today. The order of the two assignments should not decide whether a saved answer appears.

The control looks up an answer at one moment only, when Result changes. ResultPropertyChanged reads the new value, works out whether it parses as an integer and whether it already equals the current choice's text, and then goes on only if Choices is non-null and has at least one element. If the list is not there yet, the method ends without a trace that an answer was ever received. The comment above that condition says as much: the answer is ignored and nothing reapplies it.

The other half of the cause is ChoicesProperty. It is registered with new UIPropertyMetadata(null), so there is no callback and the control does not react to a new list by itself. Result keeps its value, but WPF raises no further change for it, so the lookup never runs again. Anyone who binds both properties depends on which binding delivers first, and that is not something a view should have to arrange.

This matters in the rest of the program. The question factory creates a QuestionOptions and then fills it through Choices.Add, so there is a window in which the control exists with few or no choices. A view model also reads SelectedChoice.IdChoice directly from the changed question, which only works if a selection was really made. An answer that is silently dropped is therefore more than a cosmetic problem.

Take Result "2" set while Choices is null, followed by a list holding {1, "Bleu"} and {2, "Rouge"}. Today the first step skips the lookup, the second step triggers nothing, and the control ends with Result "2", SelectedChoice null and no button checked. What I want is for the list assignment to finish the job: SelectedChoice becomes the choice with id 2, and Result becomes "Rouge", because a non-null SelectedChoice already copies its text into Result. That rewrite is what happens today when the list comes first, so both orders end in the same state.

I need to remember that an answer is waiting, and a plain boolean, resultAwaitsChoice, is enough, since Result itself still holds the value. It would be tempting to infer the state from SelectedChoice being null and Result being non-empty, but that is wrong in one case. A caller may set SelectedChoice to null on purpose, and UpdateResult copies only a non-null choice, so Result stays as it was. Inferring would bring the cleared selection back the next time a button loads. With the flag, only an answer that went through the lookup without finding a choice is retried.

The lookup has to be callable without a property change event, so I move it into ApplyResult, which takes the question and the answer text. ResultPropertyChanged becomes a thin caller, and ApplyAwaitingResult calls the same method with the current Result. Keeping one lookup is important: a second, simplified one for late answers would sooner or later disagree with the first about ids and texts.

Inside ApplyResult the flag starts as the negation of keepsSelection, before the check on Choices. If there are no choices, that value stands and the answer waits. If there are choices, the flag is settled right after SelectedChoice is assigned, and it is true only when the result is null. An empty Result sets it to false before ClearChoices, so clearing an answer also cancels any retry. The nested call caused by SelectedChoice writing its text into Result is harmless, because by then the text equals the current choice's text and keepsSelection is true.

For the moment of retrying, assigning Choices is the obvious one, and it gets a callback. It does not cover a list that is filled in place, which is what the factory does. I considered listening for collection changes, but a plain list raises none, and with one notification per Add the lookup would run against a half-filled list. A numeric answer could then settle on a choice that the full list would not give. Retrying when a button loads avoids both problems: a button appears only once there is a choice to show, and by then a list filled in one go should be complete. The cost is that SelectedChoice stays null until display in that case, which I accept.

The remembered buttons need care, because the retry on assignment runs while the old buttons are still registered. Suppose Result is "Rouge", the old list is {1, "Bleu"} and the new one is {1, "Rouge"}. The new choice is selected, and then CheckButtonIfSelectedChoiceExist looks for a button by IdChoice. It would find the old button with id 1 and check it, and if that raises the usual checked handler, the selection and Result would turn into "Bleu". So the Choices callback empties toggleButtons and forgets ToggleButtonChecked before it retries. The new buttons register themselves as they load.

The same confusion is possible when a list is cleared and refilled in place, where no property change occurs. For that I let a button leave toggleButtons when it unloads. WPF should deliver the unload of the old buttons before the load of the new ones, but this is worth checking in a running window. A button that is only hidden for a while registers again on its next load, and the existing code there checks the one matching SelectedChoice. I also guard the registration with Contains, so a button that loads twice is neither listed twice nor subscribed twice.

There is one consequence for the lookup by button. The load handler skips buttons without a Tag, while CheckButtonIfSelectedChoiceExist casts Tag and reads IdChoice without looking. Until now it ran only from Result changes. With the retry it can run during loading too, when some buttons may not have their Tag yet, and it would then throw. I give it the same Tag check the load handler has. As a side effect, a Result change that meets an untagged button no longer fails.

Some things I deliberately leave alone. If a choice is already selected and its answer is not waiting, a new list does not re-evaluate it: the flag is false, so SelectedChoice stays as it is even when the new list lacks that choice. Whether it should be dropped is a separate question. An answer that matches nothing still leaves SelectedChoice null and keeps its text in Result. The only difference is that it gets another try later.

An answer that missed in a non-empty list is treated like one that met no list at all. With Result "Vert" and a list containing only "Bleu", the lookup gives null and the flag stays true; when a list containing "Vert" is assigned, it is selected. If the user clicks "Bleu" in the meantime, Result becomes "Bleu", the lookup succeeds and nothing is waiting any more, so the later list cannot override the click.

Tests should pin down both orders of assignment giving the same SelectedChoice and Result, with the "2" and "Rouge" example as the base case. Beside it belong an unmatched answer followed by a matching list, an answer cleared to an empty string before the list arrives, and a SelectedChoice set to null by the caller that stays null after a reload. The case of two lists sharing id 1 with different texts needs loaded buttons, as does filling an existing list through Add. Those need a real window on an STA thread, with the font resources in place.

@@ -3,7 +3,8 @@
  * inherited Result string, SelectedChoice, and which button is checked. A Result that parses as an
  * integer is matched by choice id, with a yes/no text fallback for 0 and 1. Any other Result is
  * matched by choice text, and an empty Result clears the selection. Buttons register themselves as
- * they load, so a selection made before or after loading is shown either way. Font sizes and the
+ * they load, so a selection made before or after loading is shown either way. A Result that
+ * matches no choice yet is tried again when Choices is assigned or a button loads. Font sizes and the
  * font family default to application resources, which are read when the type is first used.
  */
 using System.Collections;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Filled by RadioButton_Loaded. Each button's Tag must hold its Choice, because the
-        /// lookups cast Tag and compare IdChoice.
+        /// lookups cast Tag and compare IdChoice. Buttons leave the list when they unload, and all
+        /// of them are forgotten when Choices is replaced.
         /// </summary>
         private List<ToggleButton> toggleButtons = new List<ToggleButton>();
 
@@ -31,6 +33,13 @@
         /// </summary>
         private ToggleButton ToggleButtonChecked;
 
+        /// <summary>
+        /// True while Result holds an answer for which no choice has been found yet. It is not
+        /// deduced from SelectedChoice, because a caller may clear SelectedChoice and leave Result
+        /// as it is.
+        /// </summary>
+        private bool resultAwaitsChoice;
+
         public QuestionOptions()
         {
             InitializeComponent();
@@ -46,7 +55,7 @@
 
         public const string ChoicesPropertyName = "Choices";
 
-        public static readonly DependencyProperty ChoicesProperty = DependencyProperty.Register(ChoicesPropertyName, typeof(IList), typeof(QuestionOptions), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty ChoicesProperty = DependencyProperty.Register(ChoicesPropertyName, typeof(IList), typeof(QuestionOptions), new UIPropertyMetadata(null, ChoicesPropertyChanged));
 
         /// <summary>
         ///     Liste des choix pour la question
@@ -55,6 +64,19 @@
         {
             get => (IList) GetValue(ChoicesProperty);
             set => SetValue(ChoicesProperty, value);
+        }
+
+        /// <summary>
+        /// Gives an answer that came before its choices another try. The buttons of the previous
+        /// list are forgotten first: one of them could share an id with the new choice, and
+        /// checking it would select the old choice again.
+        /// </summary>
+        private static void ChoicesPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var question = (QuestionOptions) d;
+            question.toggleButtons.Clear();
+            question.ToggleButtonChecked = null;
+            question.ApplyAwaitingResult();
         }
 
         #endregion
@@ -108,24 +130,50 @@
         #region ResultPropertyChanged
         private static void ResultPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            if (d is QuestionOptions question)
+            {
+                ApplyResult(question, e.NewValue?.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Runs the lookup again for an answer that has found no choice so far. Does nothing when
+        /// the answer was already matched or cleared.
+        /// </summary>
+        private void ApplyAwaitingResult()
+        {
+            if (resultAwaitsChoice)
+            {
+                ApplyResult(this, Result);
+            }
+        }
+
+        /// <summary>
+        /// Selects the choice that corresponds to the answer. Called when Result changes, and again
+        /// later for an answer that is still waiting for its choice.
+        /// </summary>
+        private static void ApplyResult(QuestionOptions question, string result)
+        {
             // A null or empty Result means no answer, so the current selection and its remembered
             // button are cleared.
-            if (d is QuestionOptions questionToClear && string.IsNullOrEmpty(e.NewValue?.ToString()))
-            {
-                ClearChoices(questionToClear);
-                return;
-            }
-            if (d is QuestionOptions question && !string.IsNullOrEmpty(e.NewValue?.ToString()))
+            if (string.IsNullOrEmpty(result))
+            {
+                question.resultAwaitsChoice = false;
+                ClearChoices(question);
+            }
+            else
             {
                 Choice selectedChoice = null;
                 // Numeric answers are read as choice ids; for example, "2" selects the choice
                 // whose IdChoice is 2.
-                bool isParsing = int.TryParse(e.NewValue.ToString(), out var idChoice);
+                bool isParsing = int.TryParse(result, out var idChoice);
                 // A Result equal to the current choice's text keeps that choice.
-                bool keepsSelection = question.SelectedChoice != null && question.SelectedChoice.ChoiceText == e.NewValue.ToString();
+                bool keepsSelection = question.SelectedChoice != null && question.SelectedChoice.ChoiceText == result;
+                // Any other answer waits until the lookup below finds its choice.
+                question.resultAwaitsChoice = !keepsSelection;
                
-                // With no choices present, the answer is ignored here, and nothing reapplies it
-                // when Choices changes later.
+                // With no choices present, the selection is left alone and the answer keeps
+                // waiting; ApplyAwaitingResult tries it again later.
                 if (question.Choices != null && question.Choices.Count > 0)
                 {
                     if (keepsSelection)
@@ -143,11 +191,13 @@
                     {
                         // Text answers must match ChoiceText exactly, including case; a miss
                         // leaves selectedChoice null.
-                        selectedChoice = question.Choices.Cast<Choice>().FirstOrDefault(choice => choice.ChoiceText == e.NewValue.ToString());
+                        selectedChoice = question.Choices.Cast<Choice>().FirstOrDefault(choice => choice.ChoiceText == result);
                     }
                     // Assigned even when null, so an answer that matches nothing drops the
                     // previous SelectedChoice.
                     question.SelectedChoice = selectedChoice;
+                    // A miss is kept for the next list or the next button that loads.
+                    question.resultAwaitsChoice = selectedChoice == null;
                     if (question.SelectedChoice != null)
                     {
                         // If the buttons have not loaded yet, RadioButton_Loaded checks the
@@ -203,7 +253,8 @@
         {
             // Matches by IdChoice, so SelectedChoice need not be the same object as the button's
             // Tag.
-            var button = questionOption.toggleButtons.FirstOrDefault(tb => ((Choice)tb.Tag).IdChoice == questionOption.SelectedChoice.IdChoice);
+            // Buttons without a Tag are skipped, since this can run while buttons are still loading.
+            var button = questionOption.toggleButtons.FirstOrDefault(tb => tb.Tag != null && ((Choice)tb.Tag).IdChoice == questionOption.SelectedChoice.IdChoice);
             if (button != null)
             {
                 button.IsChecked = true;
@@ -240,12 +291,32 @@
             ToggleButtonChecked = button;
         }
         #endregion
+        #region RadioButton_Unloaded
+        /// <summary>
+        /// Forgets a button that is no longer shown, so it cannot be taken for the button of a
+        /// newer choice with the same id. A button shown again registers itself again.
+        /// </summary>
+        private void RadioButton_Unloaded(object sender, RoutedEventArgs e)
+        {
+            var button = (ToggleButton) sender;
+            button.Unloaded -= RadioButton_Unloaded;
+            toggleButtons.Remove(button);
+        }
+        #endregion
         #region RadioButton_Loaded
         private void RadioButton_Loaded(object sender, RoutedEventArgs e)
         {
             // Buttons add themselves as they load, so a SelectedChoice set before loading is shown
             // once its button exists.
-            toggleButtons.Add((ToggleButton)sender);
+            var loadedButton = (ToggleButton) sender;
+            if (!toggleButtons.Contains(loadedButton))
+            {
+                toggleButtons.Add(loadedButton);
+                loadedButton.Unloaded += RadioButton_Unloaded;
+            }
+            // Choices may have been filled in place, which raises no property change; a loading
+            // button shows that there are choices to try now.
+            ApplyAwaitingResult();
             if (SelectedChoice != null)
             {                
                 // Buttons without a Tag are skipped; the others are matched by IdChoice.
